Rebuilding the links between cloud maps and their downloaded nodes gets disproportionately slow as maps grow, because every child, bracket, content-map and root id is resolved by walking a whole list again. The same walk is fragile: one null entry, one entry without an identifier, or a missing node or map list can throw and leave everything after it unlinked.

Rebuild time should grow roughly in line with the data. Incomplete entries should be passed over while everything else is linked as today, including the first match winning when identifiers repeat. Existing calls must keep working unchanged.

Both RebuildRelationship overloads turn ids into object references, and they do it with List.Find every time. In the single-list overload each childID runs maps.Find from the start. In the overload that also takes nodes, each subID, each bracket subNodeId and each RootNodeId runs nodes.Find, and each content map id runs allMapModels.Find. The number of lookups grows with the data, and so does the cost of each one, so the total is quadratic.

A concrete size makes this plain. Take 5,000 nodes in one list, where every node but the centre is named once in some ChildIds. That is 4,999 lookups, and a lookup that succeeds passes over about 2,500 entries on average, so parent and child linking alone costs around 12.5 million string comparisons. Brackets and root nodes come on top. With a dictionary built once, the same input costs 5,000 insertions and 4,999 hash lookups.

The second weakness sits in the same expressions. The predicate is s.Identifier.Equals(...), which dereferences every entry it passes. If an entry is null or its Identifier is null, the lookup throws, although that entry has nothing to do with the id being sought. Whether it throws depends on order: Find stops at its match, so a bad entry after the match does no harm and one before it ends the rebuild.

Suppose nodes holds x with a null Identifier, then a with Identifier "a" and ChildIds ["b"], then b with Identifier "b". Today the lookup for "b" starts at x and throws a NullReferenceException, so a and b stay unlinked. With an index the keys are "a" and "b", the lookup returns b, a.Children receives b and b.Parent becomes a. The node x simply cannot be the target of any id.

The present code already half intends to tolerate gaps. The node loop checks nodeModel != null before reading ChildIds, but then reads nodeModel.ContentMapIds with no such check, so a null node passes the first test and fails at the second. Likewise node linking is guarded by nodes != null, yet the root-node pass below calls nodes.Find regardless. With nodes null and a map whose RootNodeId is "r1", that pass throws instead of reaching the placeholder branch written just beneath it.

An index by identifier addresses both problems at once, which is why I prefer it to adding null checks to five separate predicates. Such checks would stop the exceptions but keep the repeated scans, and each new lookup would have to remember them. If the rule about what can be matched lives where the index is built, the call sites only ask for an id.

I have to preserve what Find means when identifiers repeat: it returns the first match. Filling a dictionary with the indexer would make the last one win, and ToDictionary would throw on a duplicate. So I add a key only when it is absent. With two nodes both called "b", a parent naming "b" gets the first of them under the old and the new lines. The default string comparer is ordinal and case-sensitive, which is what string.Equals does here.

The lookup side needs one guard of its own. Today a null id is harmless as long as the entries have identifiers, because "a".Equals(null) is just false and the id is skipped. A dictionary throws ArgumentNullException for a null key. I therefore put a small lookup helper in front that returns null for a null id. I don't filter empty strings in it, since an empty id can match an empty Identifier today and I have no reason to change that.

The maps side takes more care, because content maps are not searched only in the given list. The present code gathers the top map of each tree, expands each with GetAllMapModel, and appends the given maps last. That order decides which object wins when the same map appears twice, so the index has to be filled in the same order: expanded trees first, in the order their roots are met, then maps itself. I move this gathering into its own method, with the climb to the topmost ancestor as a separate step, because as it stands the preparation takes up more room than the linking it prepares for.

Roots are deduplicated today by Distinct with a MapComparer. I keep that comparer, now in a HashSet, and expand a root only when Add accepts it, which means the first of several equal roots is the one expanded, as before. A map that has a ParentId but no ParentFileModel still contributes no root and is present only through the given list. MapComparer probably hashes the Identifier, and I would check how it treats null. To avoid depending on that, a root without an identifier is expanded without being offered to the set. At worst its tree is expanded more than once, and the index ignores the repeats.

The node index is built before the nodes != null test so that the root-node pass can use it too. For null nodes it is empty, linking is skipped, and a map with RootNodeId "r1" gets the placeholder Center node that the existing branch creates. I deliberately don't put that placeholder into the index. Today two maps naming the same missing root each get their own placeholder with their own MapId, and sharing one would let the second map overwrite the first one's MapModel.

Signatures stay as they are. CloudSplitView calls the single-list overload directly, and several other screens and the sync manager go through RequestCloudMapData, which probably leads to the two-list overload. The only difference any of them should notice is that incomplete data no longer throws out of the rebuild. Null maps are skipped in the final loop as well, because tolerating them in the index while failing on map.FileType a moment later would help nobody.

I leave one thing alone on purpose. Linking appends to ChildFileModels, Children and ContentMapModels without checking for an existing entry, so rebuilding the same objects twice can add the same child twice. That concerns what a repeated rebuild should mean, not how ids are resolved, and changing it here would alter results that nobody asked to have altered.

Tests should pin the matching rules more than the speed. One case puts a node without an identifier ahead of a valid pair and expects the pair to be linked, and another does the same with a null node. A third uses duplicate identifiers and expects the first to win, and a null child id should be skipped. For maps I would cover a content map found only through an ancestor's tree, a null nodes list yielding a placeholder root, and two maps sharing a missing root id keeping separate placeholders. A null maps list together with real nodes should still link the nodes to each other.

@@ -5,7 +5,9 @@
  * callers only through the RequestCloudMapCallback, as a success flag plus a DataRequestResult. On
  * success the returned nodes are passed to the two-argument RebuildRelationship together with the
  * requested maps. That overload finds root maps by climbing ParentFileModel links, which the
- * one-argument overload is what sets.
+ * one-argument overload is what sets. Both overloads resolve ids through indexes built once per
+ * call: the first item with a given identifier wins, and null items or items without an
+ * identifier are never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +236,14 @@
             // Identifier "b" give A.ChildFileModels containing B and B.ParentFileModel = A.
             if (maps != null)
             {
+                Dictionary<string, MapModel> mapIndex = IndexByIdentifier(maps, s => s.Identifier);
                 foreach (MapModel mapModel in maps)
                 {
                     if (mapModel != null && mapModel.ChildIds != null)
                     {
                         foreach (string childID in mapModel.ChildIds)
                         {
-                            MapModel child = maps.Find(s => s.Identifier.Equals(childID));
+                            MapModel child = FindByIdentifier(mapIndex, childID);
                             if (child != null)
                             {
                                 mapModel.ChildFileModels.Add(child);
@@ -259,55 +262,15 @@
         /// <param name="nodes"></param>
         public static void RebuildRelationship(List<MapModel> maps, List<NodeModel> nodes)
         {
-            // Node linking runs only when nodes is non-null; the map-to-root-node pass further
-            // down runs either way.
+            // One node index serves the child, bracket and root-node lookups. It is empty when
+            // nodes is null: node linking is then skipped, while the map-to-root-node pass further
+            // down still runs and falls back to placeholder nodes.
+            Dictionary<string, NodeModel> nodeIndex = IndexByIdentifier(nodes, s => s.Identifier);
             if (nodes != null)
             {
-                List<MapModel> allMapModels = new List<MapModel>();
-                var rootList = new List<MapModel>();
-                // Collects the top map of every tree the given maps belong to. Maps with no
-                // ParentId are roots themselves, and others climb ParentFileModel to the topmost
-                // ancestor. For example, B whose parent is C, where C has no parent, adds C. A map
-                // with a ParentId but a null ParentFileModel adds nothing.
-                foreach (var map in maps)
-                {
-                    if (string.IsNullOrEmpty(map.ParentId))
-                    {
-                        rootList.Add(map);
-                    }
-                    else
-                    {
-                        var parentModel = map.ParentFileModel;
-                        while (parentModel != null)
-                        {
-                            if (parentModel.ParentFileModel is null)
-                                break;
-                            parentModel = parentModel.ParentFileModel;
-                        }
-
-                        if (parentModel != null && rootList.Contains(parentModel) == false)
-                        {
-                            rootList.Add(parentModel);
-                        }
-                    }
-                }
-
-                // Drops entries that MapComparer treats as equal, so each tree is expanded only
-                // once below.
-                rootList = rootList.Distinct(new MapComparer()).ToList();
-                if (rootList != null)
-                {
-                    rootList.ForEach(obj =>
-                    {
-                        List<MapModel> allModels = obj.GetAllMapModel();
-                        allMapModels.AddRange(allModels);
-                    });
-                }
-
-                // allMapModels holds every map of those trees plus the given maps, so content maps
-                // outside the requested list can still be found. A map may appear twice, and Find
-                // below takes the first match.
-                allMapModels.AddRange(maps);
+                // Covers the whole trees of the given maps, so content maps outside the requested
+                // list can still be found.
+                Dictionary<string, MapModel> mapIndex = IndexReachableMaps(maps);
                 //相互关联
                 foreach (NodeModel nodeModel in nodes)
                 {
@@ -318,7 +281,7 @@
                     {
                         foreach (string subID in nodeModel.ChildIds)
                         {
-                            var subNode = nodes.Find((s) => s.Identifier.Equals(subID));
+                            var subNode = FindByIdentifier(nodeIndex, subID);
                             if (subNode != null)
                             {
                                 nodeModel.Children.Add(subNode);
@@ -331,7 +294,7 @@
                             var subNodeId = bracketModel?.subNodeId;
                             if (!string.IsNullOrEmpty(subNodeId))
                             {
-                                var subNode = nodes.Find((s) => s.Identifier.Equals(subNodeId));
+                                var subNode = FindByIdentifier(nodeIndex, subNodeId);
                                 if (subNode != null)
                                 {
                                     bracketModel.SubNode = subNode;
@@ -340,14 +303,14 @@
                         }
                     }
 
-                    if (nodeModel.ContentMapIds != null)
+                    if (nodeModel != null && nodeModel.ContentMapIds != null)
                     {
                         foreach (string contendID in nodeModel.ContentMapIds)
                         {
                             // Each content map found is linked both ways. Because SourceNodeModel
                             // is overwritten, a map listed by several nodes keeps the last node
                             // processed.
-                            MapModel contentMap = allMapModels.Find(s => s.Identifier.Equals(contendID));
+                            MapModel contentMap = FindByIdentifier(mapIndex, contendID);
                             if (contentMap != null)
                             {
                                 nodeModel.ContentMapModels.Add(contentMap);
@@ -363,6 +326,11 @@
             {
                 foreach (var map in maps)
                 {
+                    if (map == null)
+                    {
+                        continue;
+                    }
+
                     // DataMap files never keep a root node: their RootNodeId is cleared before the
                     // lookup below, so they get no RootNodeModel.
                     if (map.FileType == MMMapType.DataMap && !string.IsNullOrEmpty(map.RootNodeId))
@@ -375,7 +343,9 @@
                         // When no downloaded node has the root id, a placeholder Center node is
                         // built from the map's Name (or a default text) and the map's Identifier,
                         // so the map still gets a RootNodeModel.
-                        var rootNode = nodes.Find((s) => s.Identifier.Equals(map.RootNodeId));
+                        // Placeholders stay out of the index, so two maps naming the same missing
+                        // root each get their own.
+                        var rootNode = FindByIdentifier(nodeIndex, map.RootNodeId);
                         if (rootNode == null)
                         {
                             rootNode = new NodeModel();
@@ -390,6 +360,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes every map of the trees the given maps belong to, followed by the given maps
+        /// themselves. Each tree is expanded once, for the first of the roots that MapComparer
+        /// treats as equal.
+        /// </summary>
+        private static Dictionary<string, MapModel> IndexReachableMaps(List<MapModel> maps)
+        {
+            List<MapModel> allMapModels = new List<MapModel>();
+            if (maps != null)
+            {
+                HashSet<MapModel> expandedRoots = new HashSet<MapModel>(new MapComparer());
+                foreach (MapModel map in maps)
+                {
+                    MapModel root = FindRootMap(map);
+                    if (root == null)
+                    {
+                        continue;
+                    }
+
+                    // A root without an identifier cannot be compared, so it is always expanded;
+                    // the index ignores maps that come up again.
+                    if (root.Identifier == null || expandedRoots.Add(root))
+                    {
+                        allMapModels.AddRange(root.GetAllMapModel());
+                    }
+                }
+
+                allMapModels.AddRange(maps);
+            }
+
+            return IndexByIdentifier(allMapModels, s => s.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the map itself when it has no ParentId, otherwise its topmost ancestor. For
+        /// example, B whose parent is C, where C has no parent, gives C. A map with a ParentId but
+        /// a null ParentFileModel gives null.
+        /// </summary>
+        private static MapModel FindRootMap(MapModel map)
+        {
+            if (map == null || string.IsNullOrEmpty(map.ParentId))
+            {
+                return map;
+            }
+
+            MapModel root = map.ParentFileModel;
+            while (root != null && root.ParentFileModel != null)
+            {
+                root = root.ParentFileModel;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Indexes items by identifier so that an id is resolved without scanning the list. The
+        /// first item with a given identifier wins. Null items and items without an identifier are
+        /// left out, and a null list gives an empty index.
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(List<T> items, Func<T, string> getIdentifier)
+            where T : class
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            if (items == null)
+            {
+                return index;
+            }
+
+            foreach (T item in items)
+            {
+                string identifier = item == null ? null : getIdentifier(item);
+                if (identifier != null && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, item);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexed item, or null when the id is null or matches nothing.
+        /// </summary>
+        private static T FindByIdentifier<T>(Dictionary<string, T> index, string identifier)
+            where T : class
+        {
+            T item = null;
+            if (identifier != null)
+            {
+                index.TryGetValue(identifier, out item);
+            }
+
+            return item;
         }
 
         //交换地图数据
